An AI fighter only learns about an enemy at the moment that enemy crosses into its trigger. If two enemies are inside and the one being fought is destroyed, the other is never considered: the fighter has no enemy target until somebody new enters, and then takes that newcomer even if a closer enemy was there all along. When the enemy it was given is destroyed and no other target has taken its place, the fighter should turn to the closest enemy still within range. Enemies that have left should not be picked, and the rules for entering enemies should stay as they are.

Enemy targeting today lives entirely in OnTriggerEnter2D. An entering enemy either replaces a held enemy, if it is strictly closer by |dx| + |dy|, or becomes the target because targetbool is false or target is empty. An enemy that loses the comparison is simply forgotten. FixedUpdate only cleans up after the fighter itself is gone and never looks at the target. So the trigger has no memory of who is standing inside it, and when the held enemy is destroyed it has nothing to fall back on.

Take a fighter at (0, 0). Enemy A enters at (2, -1), distance 3, and becomes the target. Enemy B enters at (4, 0), distance 4, and is rejected because 4 is not less than 3. Then A is destroyed. Under the present lines nothing here reacts, and B can stand there indefinitely without being handed over. With the new lines the next FixedUpdate sees that A is gone, finds B in range and sets it as the target.

The second half of the problem shows when C then enters at (6, 3), distance 9. Today the target is empty, so C is taken although B is at 4. With the new behaviour B is already held by then, and provided targetbool is true the ordinary comparison rejects C, since 9 is not less than 4. The entry rule itself needs no change; it just starts from a better state.

To remember who is inside I keep the colliders themselves, added on entry and removed in OnTriggerExit2D. Keeping the parent transforms looks simpler, but a fighter may well have several child colliders, and one of them leaving would then make the whole fighter look gone. A collider may also be reparented, for instance if something is dropped. Holding colliders and asking again for the parent, its movingplayer and its tag at the moment of choosing deals with both. One entry per contact also matches one removal per exit.

The delicate part is deciding when to look. Filling target on every physics step in which it is empty would be shorter, but the existing comment says the target can be gone while a flag or point is chased, so movingplayer probably clears it on purpose. Constant refilling could pull the fighter off that errand. Instead I remember the enemy this trigger last handed over and act once, when that enemy has been destroyed. Unity makes a destroyed object compare as missing while the reference itself is not null, so ReferenceEquals together with the usual truth test separates a destroyed enemy from never having had one. If that enemy dies during such an errand with target empty, the search still runs, which is what an entering enemy would cause today as well.

Before choosing, entries whose colliders were destroyed are dropped, so the dead fighter cannot be picked and its parent is never read. If something else has already filled target, it is left alone. If nobody suitable remains, target stays as it is and the next entry is handled as before. On equal distance the collider that entered earlier wins, because the comparison is strict. A living target that walks out of the trigger is not dropped; leaving only means it is no longer a candidate for a later choice.

The enemy test and the distance sum are now needed in two places, so each becomes a small private method, and the two entry branches fold into one condition. The outcome is the same: an empty target or a false targetbool takes the newcomer, and otherwise the held target must carry a movingplayer and be farther away. A held flag or point with targetbool true is still not displaced. Callers add this component with AddComponent and assign player directly, and neither step changes, since the new state is private and starts out by itself.

A test should place two enemies in range, destroy the held one, let a physics step pass and expect the other as target. Variants should have the second enemy leave first, which expects no target, and put two survivors at different distances, which expects the closer. One more should set target to something alive before the step and check that it survives. It is also worth checking in the engine version used that disabling a collider raises the exit callback, because otherwise a disabled enemy would remain a candidate.

@@ -15,6 +15,10 @@
 	public UnityEngine.GameObject player;
 
 	private UnityEngine.GameObject master;
+
+	// Enemy colliders inside the trigger, one entry per contact, and the enemy last handed over.
+	private System.Collections.Generic.List<UnityEngine.Collider2D> inrange = new System.Collections.Generic.List<UnityEngine.Collider2D>();
+	private UnityEngine.Transform lastenemy;
 
 	public AIcontrollerTrigger()
 	{
@@ -37,6 +41,19 @@
 				UnityEngine.Object.Destroy(transform.parent.gameObject);
 			else
 				UnityEngine.Object.Destroy(gameObject);
+		// A destroyed enemy tests as missing although its reference is not null. Only then is the
+		// closest enemy still inside handed over, and only if nothing else is targeted by now.
+		if (player && !object.ReferenceEquals(lastenemy, null) && !lastenemy)
+		{
+			lastenemy = null;
+			inrange.RemoveAll(gone => !gone);
+			if (!((movingplayer)player.GetComponent(typeof(movingplayer))).target)
+				foreach (UnityEngine.Collider2D seen in inrange)
+					if (IsEnemy(seen) && (!lastenemy || Distance(seen.transform.parent) < Distance(lastenemy)))
+						lastenemy = seen.transform.parent;
+			if (lastenemy)
+				((movingplayer)player.GetComponent(typeof(movingplayer))).target = lastenemy;
+		}
 	}
 
 	public virtual void OnTriggerEnter2D(UnityEngine.Collider2D other)
@@ -55,16 +72,36 @@
 				((movingplayer)player.GetComponent(typeof(movingplayer))).swordtarget = ((swordramasse)other.GetComponentInParent(typeof(swordramasse))).transform;
 			// Only a collider with a parent can name an enemy; parentless ones (the ground, walls,
 			// the match flag) are skipped.
-			// When a target is already held, an enemy replaces it only if it is strictly closer.
-			// Closeness is |dx| + |dy|, so dx 2, dy -1 gives 3.
-			if (((movingplayer)player.GetComponent(typeof(movingplayer))).targetbool && other.transform.parent && (movingplayer)other.transform.parent.GetComponent(typeof(movingplayer)) && other.transform.parent.tag != tag && ((movingplayer)player.GetComponent(typeof(movingplayer))).target && (movingplayer)((movingplayer)player.GetComponent(typeof(movingplayer))).target.GetComponent(typeof(movingplayer)))
-				if (!(Mathf.Abs(other.transform.parent.transform.position.x - player.transform.position.x) + Mathf.Abs(other.transform.parent.transform.position.y - player.transform.position.y) >= Mathf.Abs(((movingplayer)player.GetComponent(typeof(movingplayer))).target.position.x - player.transform.position.x) + Mathf.Abs(((movingplayer)player.GetComponent(typeof(movingplayer))).target.position.y - player.transform.position.y)))
-					((movingplayer)player.GetComponent(typeof(movingplayer))).target = other.transform.parent.transform;
-			// Without a held target (nothing chased, or the target gone, as while a flag or point is
-			// chased), the most recent enemy to enter becomes the target.
-			if ((!((movingplayer)player.GetComponent(typeof(movingplayer))).targetbool || !((movingplayer)player.GetComponent(typeof(movingplayer))).target) && other.transform.parent && (movingplayer)other.transform.parent.GetComponent(typeof(movingplayer)) && other.transform.parent.tag != tag)
-				((movingplayer)player.GetComponent(typeof(movingplayer))).target = other.transform.parent.transform;
+			if (IsEnemy(other))
+			{
+				movingplayer fighter = (movingplayer)player.GetComponent(typeof(movingplayer));
+				inrange.Add(other);
+				// Without a held target (nothing chased, or the target gone, as while a flag or point
+				// is chased), the most recent enemy to enter becomes the target. A held enemy is
+				// replaced only by one that is strictly closer.
+				if (!fighter.targetbool || !fighter.target || ((movingplayer)fighter.target.GetComponent(typeof(movingplayer)) && Distance(other.transform.parent) < Distance(fighter.target)))
+				{
+					lastenemy = other.transform.parent;
+					fighter.target = lastenemy;
+				}
+			}
 		}
+	}
+
+	public virtual void OnTriggerExit2D(UnityEngine.Collider2D other)
+	{
+		inrange.Remove(other);
+	}
+
+	private bool IsEnemy(UnityEngine.Collider2D other)
+	{
+		return other.transform.parent && (movingplayer)other.transform.parent.GetComponent(typeof(movingplayer)) && other.transform.parent.tag != tag;
+	}
+
+	// Distance from the fighter as |dx| + |dy|, so dx 2, dy -1 gives 3.
+	private float Distance(UnityEngine.Transform other)
+	{
+		return Mathf.Abs(other.position.x - player.transform.position.x) + Mathf.Abs(other.position.y - player.transform.position.y);
 	}
 
 	public virtual void Main()
